The Who-Is bad-message test is meant to check that no I-Am arrives within five seconds. Today, every "m1095" exception during the wait starts a fresh five-second wait. A late I-Am can then count as a failure, and the test can run far longer than its six-second estimate. The five seconds should be one fixed window from the send, however often the wait is interrupted.

After sending the malformed global Who-Is, which holds only context tag 0, `Execute` loops while shutdown has not begun and calls `WaitForPacket(5000, ...)` for an I-Am. A received packet fails the test. A `TimeoutException` passes it. Any other exception fails it unless its message starts with "m1095", and then the loop simply goes round again. Each pass starts with the literal 5000, so the listening window is really "five seconds since the last m1095 interruption" rather than "five seconds after the send". The header comment and the comment in the catch both describe this restarting behaviour. The constructor's `approximateDurationSeconds = 6` assumes a single window.

I want one window with a fixed end. Before the loop I compute a deadline with `DateTime.UtcNow` plus a named `listenWindowMilliseconds` constant of 5000. Each pass waits only for whatever is left. I considered capping the number of m1095 retries instead. A count still lets the total time drift with how long each interrupted wait lasted, and the test is about a time window, so a deadline fits better. `UtcNow` avoids local clock shifts. The class already keeps its help link as a field, so the constant sits beside `helpString`.

The main edge case is the window running out after an m1095 interruption. If the remaining time is zero or less at the top of the loop, no I-Am has been seen during the whole window. The only non-timeout exception seen was probably the benign kind the loop already tolerates. So I mark success and return, which is the same result the timeout path gives. Passing a non-positive value to `WaitForPacket` would be risky anyway, and this check avoids it. If shutdown begins, the loop still exits without marking anything, as it does now. A packet received in time still fails the test with the same message. A non-m1095 exception still gives "tpde00667 - Bad packet received". The outer panic handling stays as it is. Both comments that describe the restart have to be rewritten so they no longer claim a fresh 5000 ms wait. Nothing outside the class changes. The constructor signature that `ActiveDiagSetup` calls stays the same.

Take a device that stays silent with no interruptions. Today `WaitForPacket(5000, ...)` times out once and the test passes. With the deadline, the first pass asks for about 5000 ms, times out, and passes the same way. Now take an m1095 exception at about 4000 ms, then an I-Am at about 7000 ms. Today the second pass waits a fresh 5000 ms, catches that I-Am and fails the test after about 7 seconds. With the deadline, the second pass waits only the remaining ~1000 ms, times out at about 5000 ms and passes. That matches the stated rule of no I-Am within five seconds.

A test should pin down three things. The total listening time must not exceed the window even when m1095 exceptions repeat. An I-Am inside the window must still fail the test. An I-Am that arrives only after the window, following an interruption, must no longer cause a failure.

@@ -2,8 +2,10 @@
  * Sends a global Who-Is with only context tag 0, holding the device's instance as a low limit with
  * no high limit, and expects no I-Am within five seconds. Any I-Am received marks failure, and a
  * TimeoutException from the wait marks success. Another exception fails the test unless its
- * message starts with "m1095"; in that case the wait is repeated until shutdown. Exceptions
- * outside the wait are reported as a panic and marked as a program error.
+ * message starts with "m1095"; in that case the wait resumes for whatever is left of the same
+ * five-second window, and once that window is used up without an I-Am the test passes. The
+ * window is measured from the send, so interruptions never extend it. Exceptions outside the
+ * wait are reported as a panic and marked as a program error.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public class BITS_00460_WhoIsBadMessage1 : Diagnostic
     {
         string helpString = "http://wiki.example/index.php?title=BIT00015";
+
+        // Total time, measured from the send, during which no I-Am may arrive.
+        const int listenWindowMilliseconds = 5000;
         public BITS_00460_WhoIsBadMessage1(CommChannelBACnet bnm, myTreeNode device) : base(bnm, device) {
             this.ConfigureDiagnosticLabels("BITS", "BIT00015", "Who-Is, Bad Message 1", helpString);
             this.approximateDurationSeconds = 6;
@@ -54,13 +59,23 @@
                 who_is.FinalizeEncoding();
                 who_is.SendPacket(null);      // Send the Broadcast
 
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(listenWindowMilliseconds);
+
                 while (!BACnetLibrary.staticsForBACnetLibrary.shutDownInitiated)
                 {
+                    int remainingMilliseconds = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remainingMilliseconds <= 0)
+                    {
+                        // The whole window passed with no I-Am, only tolerated interruptions.
+                        MarkDiagnosticSuccess();
+                        return;
+                    }
+
                     try
                     {
                         // Any I-Am that comes back, whatever device it is from, is treated as a
                         // wrong response.
-                        BACnetInPacket packet = WaitForPacket(5000, null, dataFromDevice: false, dataFromIUT: false, deviceMustStillBeOnline: true, messageType: Services.UNCONFIRMED_SERVICE.I_AM, speciificDeviceToIgnore: device);
+                        BACnetInPacket packet = WaitForPacket(remainingMilliseconds, null, dataFromDevice: false, dataFromIUT: false, deviceMustStillBeOnline: true, messageType: Services.UNCONFIRMED_SERVICE.I_AM, speciificDeviceToIgnore: device);
                         MarkDiagnosticFailed("There should be NO response from any device");
                         return;
                     }
@@ -72,8 +87,8 @@
                     catch (Exception ex)
                     {
                         string s = ex.Message;
-                        // A message starting with "m1095" sends the loop round for another 5000 ms
-                        // wait. Any other message fails the test and returns.
+                        // A message starting with "m1095" sends the loop round to wait out the rest
+                        // of the window. Any other message fails the test and returns.
                         if (!s.StartsWith("m1095"))
                         {
                             MarkDiagnosticFailed("tpde00667 - Bad packet received");
